The popup folders and the prefab folders follow the same parts of the game (town, map, combat, naval combat), but nothing in the code ties them together. Code that works for whichever part is active has to pick the constants itself, cope with naval combat being spelled differently in the two groups, and know that the town has no popup folder of its own. Let callers ask for the popup folder or the prefab folder of a given part of the game. The town should get the general popup folder, and an unknown part should be rejected. Existing constants keep their names and values.

The class is a set of string constants, and its summary makes one promise: folder constants end in a slash, so a file name can be appended directly. That works well when the caller knows at compile time which folder it wants. It gives no help when the folder depends on where the player currently is, because a constant is picked by name and there is no value that stands for "the map" or "naval combat".

The names show that such a value is implied. There is MAP_POPUPS next to MAP, there is a combat and a naval combat constant on the popup side, and COMBAT and SEACOMBAT on the prefab side. The same areas appear in both groups, yet the only thing that pairs them is a reader's eye. Any code that serves more than one area probably has to write its own switch, once for popups and once for prefabs.

Two irregularities make that switch easy to get wrong. The first is spelling: the prefab constant is SEACOMBAT, while the popup one is SEA_COMBAT_POPUPS, so the second name cannot be guessed from the first. The second is the town: TOWN exists as "GamePrefabs/Town/", but there is no popup constant for it. Somebody has to decide what a town popup lookup means, and today that decision falls to each caller.

I want to put that knowledge here, since this class already owns the folder names. A nested enum, Area, names the four parts, and two static methods, PopupsOf and PrefabsOf, turn an Area into a folder. Both return one of the existing constants, so the trailing slash rule in the summary holds for the results as well, and a caller appends a file name just as before.

For the town I return POPUPS. Its value, "Popups/", is the parent of "Popups/Map/", and its comment describes it as the popup prefab folder with no area attached, so it is the natural place for popups that belong to no specific area. That town popups really sit there is an inference from the names and should be checked against the assets. Inventing a "Popups/Town/" constant would be worse, because it would name a folder that quite possibly does not exist.

Renaming SEACOMBAT to match its popup counterpart is tempting, but other code probably uses it, and the rename would break that code for a cosmetic gain. With the lookup in place, the mismatch stops mattering to anyone who goes through Area. I leave a short remark on the constant that points to its pair, so a person reading the list is not misled by the spelling either.

I also considered building the path from the enum's name, something like a root plus the area plus a slash. It would be shorter, but it would produce "Popups/Town/" for the town, and it would tie folder names on disk to identifiers, so that an innocent rename of an enum member would change which assets are looked for. An explicit switch over constants keeps the strings in one place and makes the town exception visible.

Concretely, take the map. Today a caller writes MAP_POPUPS to get "Popups/Map/" and MAP to get "GamePrefabs/Map/", as two unrelated choices. With the lookup, PopupsOf(Area.Map) gives "Popups/Map/" and PrefabsOf(Area.Map) gives "GamePrefabs/Map/", both from the same value. For the town, PrefabsOf(Area.Town) gives "GamePrefabs/Town/" and PopupsOf(Area.Town) gives "Popups/", where at present there is no town popup name to write at all.

An enum parameter can still hold a number that matches no member, for instance through a cast such as (Area)7. Falling back to a general folder there would hide the mistake and turn it into a missing asset somewhere else. Both methods therefore throw ArgumentOutOfRangeException carrying the offending value. The same branch catches a future fifth member that someone adds to Area without teaching both methods about it, which is the likeliest way for this to go stale. The exception type needs the System namespace, so the file gains that using directive.

Area.Town comes first in the enum and is therefore also its default value. An Area that was never set will behave as the town and not raise an error. I accept that: the results are real folders, and a separate "none" member would only add a case that both methods have to refuse. Nothing here stores the enum, so its numeric values carry no meaning beyond that default.

I nest the enum inside the class because Area is a very general word, and a type of that name directly in the namespace could clash with something else in the game. Callers then write AssetPaths.Area.Map, which also says what the value is for. Each method sits right after the map constant of its group, close to the folders it chooses from, in keeping with how the list is already laid out.

The comments need a little care. The class summary speaks only of constants, so it should mention the lookup and say that its results follow the same slash rule. POPUPS gains a second role as the answer for areas without their own folder, and its comment should say so, otherwise somebody could later repurpose it without noticing the town depends on it. TOWN should state from its side that it has no popup folder. The constants keep their names and values.

A test should pin all eight combinations of method and area against the constants, with the town popup case spelled out since it is the only one that is not a plain pairing. It should also walk every value of Area through both methods and check that each result ends in a slash, which guards both the appending rule and a forgotten new member. Finally, a cast value outside the enum should raise ArgumentOutOfRangeException from each method.

@@ -1,10 +1,38 @@
+using System;
+
 namespace Calnorex.Game.Paths {
     /// <summary>
     /// Resource folder paths. Folder constants end in a slash, so a file name can be appended
-    /// directly.
+    /// directly. The popup and prefab folders of one part of the game can also be looked up by
+    /// <see cref="Area"/>; the folders returned follow the same rule.
     /// </summary>
     public class AssetPaths {
         /// <summary>
+        /// Partes do jogo que têm pastas próprias.
+        /// </summary>
+        public enum Area {
+            /// <summary>
+            /// Town.
+            /// </summary>
+            Town,
+
+            /// <summary>
+            /// Mapa de territórios.
+            /// </summary>
+            Map,
+
+            /// <summary>
+            /// Combate.
+            /// </summary>
+            Combat,
+
+            /// <summary>
+            /// Combate naval.
+            /// </summary>
+            SeaCombat
+        }
+
+        /// <summary>
         /// Pasta de atlases.
         /// </summary>
         public const string ATLASES = "Atlases/";
@@ -15,7 +43,8 @@
         public const string BUILDINGS = "GamePrefabs/Buildings/";
 
         /// <summary>
-        /// Pasta de prefabs de popups.
+        /// Pasta de prefabs de popups. Também atende as áreas sem pasta própria de popups
+        /// (ver <see cref="PopupsOf"/>).
         /// </summary>
         public const string POPUPS = "Popups/";
 
@@ -40,6 +69,28 @@
         public const string MAP_POPUPS = "Popups/Map/";
 
         /// <summary>
+        /// Retorna a pasta de popups de uma área. Town não tem pasta própria e usa
+        /// <see cref="POPUPS"/>.
+        /// </summary>
+        /// <param name="area">Área do jogo.</param>
+        /// <returns>Pasta de popups, terminada em barra.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se a área for desconhecida.</exception>
+        public static string PopupsOf(Area area) {
+            switch (area) {
+                case Area.Town:
+                    return POPUPS;
+                case Area.Map:
+                    return MAP_POPUPS;
+                case Area.Combat:
+                    return COMBAT_POPUPS;
+                case Area.SeaCombat:
+                    return SEA_COMBAT_POPUPS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Área sem pasta de popups.");
+            }
+        }
+
+        /// <summary>
         /// Pasta de prefabs.
         /// </summary>
         public const string PREFABS = "GamePrefabs/";
@@ -80,7 +131,8 @@
         public const string COMBAT = "GamePrefabs/Combat/";
 
         /// <summary>
-        /// Pasta de prefabs de combate naval.
+        /// Pasta de prefabs de combate naval. Faz par com <see cref="SEA_COMBAT_POPUPS"/>, apesar
+        /// da grafia diferente.
         /// </summary>
         public const string SEACOMBAT = "GamePrefabs/SeaCombat/";
 
@@ -90,7 +142,8 @@
         public const string SEACOMBAT_FX = "GamePrefabs/SeaCombat/FX/";
 
         /// <summary>
-        /// Pasta de prefabs de town.
+        /// Pasta de prefabs de town. Town não tem pasta própria de popups
+        /// (ver <see cref="PopupsOf"/>).
         /// </summary>
         public const string TOWN = "GamePrefabs/Town/";
 
@@ -108,6 +161,27 @@
         /// Pasta de prefabs de territórios.
         /// </summary>
         public const string MAP = "GamePrefabs/Map/";
+
+        /// <summary>
+        /// Retorna a pasta de prefabs de uma área.
+        /// </summary>
+        /// <param name="area">Área do jogo.</param>
+        /// <returns>Pasta de prefabs, terminada em barra.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se a área for desconhecida.</exception>
+        public static string PrefabsOf(Area area) {
+            switch (area) {
+                case Area.Town:
+                    return TOWN;
+                case Area.Map:
+                    return MAP;
+                case Area.Combat:
+                    return COMBAT;
+                case Area.SeaCombat:
+                    return SEACOMBAT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Área sem pasta de prefabs.");
+            }
+        }
 
         /// <summary>
         /// Pasta de prefabs de decorações de territórios.
